Assigning a preset type that the active ACC profile does not offer throws, but the type property already reports the rejected value while the preset behind it is still the old one. A caller that catches the exception is left with a contradictory element. A rejected assignment to the 3-axis, 3+2 or 5-axis preset type should leave the earlier setting fully intact and still throw the same exception.

Each of the three preset-type setters writes its type field first and only then uses that field to index the matching table of ActiveProfile. When the type is not a key in that table, the indexer throws, and by then the type field already holds the bad value. The preset field has not been touched and the notification has not been sent. The element then carries two facts that disagree: the type says one thing, the preset another, and no observer has heard of either. The comment in the 5-axis setter even records that the type is stored before the lookup runs.

Take a 5-axis type of PresetSimple and an active profile whose 5-axis table has no PresetRTCP entry. Assigning PresetRTCP today throws KeyNotFoundException, yet Preset5axisType afterwards returns PresetRTCP while m_preset5axis is still the simple preset. With the lookup done first on the incoming value, the same exception leaves the setter before either field is written, so the type still reads PresetSimple and matches its preset. For a type the table does contain, both fields end up with the values they get now, and the notification still follows once both are in place.

I prefer reordering to a separate check for the key. The indexer already refuses exactly the right inputs, so a check in front of it would duplicate that rule and tempt me into a different exception type, which could break anyone catching the present one. Falling back to PresetSimple for an unknown type is also possible, but it would hide a wrong optfile setting and quietly change the output, which is worse than failing. Restoring the old type in a catch block would work too, only with more code for the same result.

The two forwarding values need care. PresetAs3plus2 on the 3-axis side and PresetAsMxs on the 3+2 side are deliberately not looked up, so the condition has to test the incoming value instead of the field, which still holds the old type at that point. Assigning PresetAsMxs to Preset3plus2axisType therefore still stores that type, keeps m_preset3plus2 as it was and notifies. The 5-axis setter has no such exemption, so a forwarding type there goes straight to the lookup. The reader for the optfile assigns ActiveProfile from the known profiles; those assignments probably pass through these setters with supported types, so they should see no difference.

The 5-axis comment about storing first has to change with the order, and the exception deserves a line in each property's documentation, since callers can now rely on what it leaves behind. A test should assign an unsupported type to each property, expect KeyNotFoundException, and confirm that type and preset are unchanged and that no notification was sent. It should also assign both forwarding values and one supported type per property, to pin down that accepted assignments behave as before.

@@ -286,6 +286,8 @@
         /// <summary>
         /// Gets/Sets ACC special option
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The active profile does not offer the type for
+        /// 3-axis. The earlier type and preset are kept.</exception>
         public eAccPresetType Preset3axisType
         {
             get
@@ -294,11 +296,13 @@
             }
             set
             {
-                m_preset3axisType = value;
                 // PresetAs3plus2 is not a key in any table, so it is not looked up. Preset3axis
                 // then forwards to Preset3plus2, and the stored preset keeps its earlier value.
-                if (!m_preset3axisType.Equals(eAccPresetType.PresetAs3plus2))
-                    m_preset3axis = ActiveProfile.Presets3axis[m_preset3axisType];
+                if (!value.Equals(eAccPresetType.PresetAs3plus2))
+                    m_preset3axis = ActiveProfile.Presets3axis[value];
+
+                // Stored only after the lookup, so a rejected type leaves the element unchanged.
+                m_preset3axisType = value;
 
                 this.Notify(CreateNotification(eAction.Preset3axisTypeAcc, value));
             }
@@ -329,16 +333,20 @@
         /// <summary>
         /// Gets/Sets type of ACC special option
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The active profile does not offer the type for
+        /// 3+2. The earlier type and preset are kept.</exception>
         public eAccPresetType Preset3plus2axisType
         {
             get { return m_preset3plus2axisType; }
             set
             {
-                m_preset3plus2axisType = value;
                 // PresetAsMxs means "use the 5-axis preset". It is resolved on read in
                 // Preset3plus2 and never looked up here.
-                if (!m_preset3plus2axisType.Equals(eAccPresetType.PresetAsMxs))
-                    m_preset3plus2 = ActiveProfile.Presets3plus2[m_preset3plus2axisType];
+                if (!value.Equals(eAccPresetType.PresetAsMxs))
+                    m_preset3plus2 = ActiveProfile.Presets3plus2[value];
+
+                // Stored only after the lookup, so a rejected type leaves the element unchanged.
+                m_preset3plus2axisType = value;
 
                 this.Notify(CreateNotification(eAction.Preset3plus2axisTypeAcc, value));
             }
@@ -377,15 +385,19 @@
         /// <summary>
         /// Gets/Sets type of ACC special option
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The active profile does not offer the type for
+        /// 5-axis. The earlier type and preset are kept.</exception>
         public eAccPresetType Preset5axisType
         {
             get { return m_preset5axisType; }
             set
             {
+                // No "As" type is handled for 5-axis, so the value must be a key in the active
+                // profile's Presets5axis.
+                m_preset5axis = ActiveProfile.Presets5axis[value];
+
+                // Stored only after the lookup, so a rejected type leaves the element unchanged.
                 m_preset5axisType = value;
-                // No "As" type is handled for 5-axis, so the value must be a key in the active
-                // profile's Presets5axis. The type is stored before the lookup runs.
-                m_preset5axis = ActiveProfile.Presets5axis[m_preset5axisType];
 
                 this.Notify(CreateNotification(eAction.Preset5axisTypeAcc, value));
             }
